The Tyracine's life is fixed in code at 900, with a 600 threshold beside it, so tuning the length of the fight means changing numbers in the script and recompiling. Designers should be able to set the boss's toughness per instance in the Unity inspector. The fight is built on thirds of the maximum life, so whatever they choose must keep the three stages equal and the first threshold in step with the maximum. Unusable amounts such as zero must not reach the fight. Bosses already placed in scenes or prefabs must keep today's 900 and 600 without being touched.

Today `Initialize` hands the life feature three literals, 900, 600 and 900. Nothing outside the method can influence them, so every Tyracine has the same life, and a designer who wants a shorter or longer fight has to go through the source. `BlockingCollider` is already a public field set per instance, so the class has an established way of exposing a setting; life simply does not use it.

The three numbers are not independent. 600 is two thirds of 900, and `TyracineController` relies on that split: it reacts when the new life value equals the feature's `MinValue`, and it builds a life modifier from `-MaxValue / 3`. The middle argument is therefore most likely the minimum that life is held at during the first stage, and the first and last are the starting and maximum values. I infer the argument order from that use, but since the outer two are equal today and stay equal, I can keep all three positions exactly as they are.

The obvious option is to expose the maximum and the threshold as two separate fields. I don't want that, because it lets someone raise the maximum to 1200 and leave the threshold at 600, at which point the first stage takes 600 points while the controller works in steps of 400. Exposing only a maximum is better, but 1000 divides into 333 with a remainder, and the stages stop being equal. Exposing the size of one stage avoids both problems: the maximum is three times that size and the threshold is the maximum less one stage, so any whole number gives an exact split.

The number of stages stays a constant. Making it adjustable would look like a natural extension, but the controller's division by 3 would not follow it, and the option would promise something the fight cannot deliver. A comment beside the constant says so, because the link to the controller is otherwise easy to miss.

With the default of 300, `Initialize` passes 900, 600 and 900, the same as now. With 250 it passes 750, 500 and 750, and the controller's modifier becomes -250, which is again one stage. Under the present lines neither fight length can be chosen; it is always the first. Unity keeps a field's initialiser when older serialized data has no entry for it, so existing scenes and prefabs should come up with 300 and behave as before.

Zero is the dangerous input. If it went through unchecked, the maximum would be 0, `LifeBarProgress` would divide zero by zero and give NaN, and a boss with no life counts as dead. A `Range` attribute stops that in the inspector, but it does nothing for a value assigned from a script, so I also clamp when the value is read. Zero then becomes 1, giving 3, 2 and 3. The upper limit of 10000 per stage gives at most 30000, which is far from overflowing an int and still leaves generous room for tuning.

The setting is read when `Initialize` runs, so moving the slider in the middle of a fight does not alter the life already in use. I think that is right: rescaling the maximum under a damaged boss would shift the life bar and the threshold at awkward moments. The field's comment states this so that nobody expects a live control. `MaxLifePoints` and `LifeBarProgress` need no change, since they are read from the life feature and pick up the configured amounts from there.

A test should pin the default to a maximum of 900 and a minimum of 600, then check that 250 yields 750 and 500, and that zero and a negative number both yield a maximum of 3. It is also worth playing one full fight at a non-default size to confirm that the controller's stage changes still land on the threshold, because that behaviour depends on both classes together.

@@ -1,6 +1,7 @@
 /*
  * Defines the Tyracine boss as an enemy actor whose life is held by a LifePointsFeature, from
- * which MaxLifePoints, LifeBarProgress and IsDead are read. It spawns itself instantly at its own
+ * which MaxLifePoints, LifeBarProgress and IsDead are read. That life is made of three equal
+ * phases, whose size is set per instance in the inspector. It spawns itself instantly at its own
  * position in Start. When its despawn starts it flags itself for a cut scene, starts a cut-scene
  * pause and uninitialises its life feature; when the despawn ends it stops the pause, clears the
  * flag and turns off BlockingCollider.
@@ -12,7 +13,26 @@
     public class TyracineActor : Actor, IBoss
     {
         #region Fields
+        /// <summary>
+        /// Number of equal phases in the fight. TyracineController works with thirds of the
+        /// maximum life, so this is a constant and not an inspector option.
+        /// </summary>
+        const int PHASE_COUNT = 3;
+
+        /// <summary>
+        /// Limits of LifePointsPerPhase, for the inspector slider and for values set by script.
+        /// </summary>
+        const int MIN_LIFE_POINTS_PER_PHASE = 1;
+        const int MAX_LIFE_POINTS_PER_PHASE = 10000;
+
         public GameObject BlockingCollider;
+
+        /// <summary>
+        /// Life points of a single phase, e.g. 300 gives a boss with 900 life points.
+        /// Read when the life is initialized, a later change does not affect a running fight.
+        /// </summary>
+        [Range(MIN_LIFE_POINTS_PER_PHASE, MAX_LIFE_POINTS_PER_PHASE)]
+        public int LifePointsPerPhase = 300;
 
         /// <summary>
         /// Created once in Awake, then started and stopped by the despawn handlers.
@@ -33,6 +53,21 @@
         /// The float cast avoids integer division, e.g. 450 of 900 gives 0.5.
         /// </summary>
         public float LifeBarProgress { get { return LifePointsFeature.Value / (float)LifePointsFeature.MaxValue; } }
+
+        /// <summary>
+        /// The Range attribute only guards the inspector, so the limits are applied here as well.
+        /// </summary>
+        int PhaseLifePoints { get { return Mathf.Clamp(LifePointsPerPhase, MIN_LIFE_POINTS_PER_PHASE, MAX_LIFE_POINTS_PER_PHASE); } }
+
+        /// <summary>
+        /// Life of the untouched boss, always a whole number of phases.
+        /// </summary>
+        int FullLifePoints { get { return PhaseLifePoints * PHASE_COUNT; } }
+
+        /// <summary>
+        /// Life left once the first phase is used up, e.g. 600 of 900.
+        /// </summary>
+        int FirstPhaseThreshold { get { return FullLifePoints - PhaseLifePoints; } }
 
         /// <summary>
         /// Zero or negative life counts as dead.
@@ -67,9 +102,9 @@
         #region Enemy Callback
         protected override void Initialize()
         {
-            // The feature built in Awake gets the values shown here; MaxLifePoints and
-            // LifeBarProgress read from it.
-            LifePointsFeature.Initialize(900, 600, 900);
+            // The feature built in Awake gets its values from LifePointsPerPhase; MaxLifePoints
+            // and LifeBarProgress read from it.
+            LifePointsFeature.Initialize(FullLifePoints, FirstPhaseThreshold, FullLifePoints);
         }
 
         protected override void Start()
